The uniqueness test only checks that duplicate user emails and duplicate user, group and role mappings are refused. It never shows the same rows with fresh keys are stored, so a refusal could come from some other constraint. Add accepted counterparts for these cases.

UniqueIndexesRefuseASecondRow seeds a user and a subscription. It then hands each candidate row to AssertRefused, which adds it in a fresh context and expects SaveChanges to throw DbUpdateException. That exception is not specific to unique indexes. A missing required column, a broken foreign key or a bad owned value would throw the same thing. So the test passes as long as each row fails for any reason, and it cannot tell a working unique index from a row that was never valid.

The usual cure is a positive control. I take the same shape, change only the value the index covers, and show that it saves. I add a small AssertAccepted helper beside AssertRefused with the same fresh-context pattern. It saves the row and asserts that the entry ends up Unchanged, which is what EF leaves after a successful insert.

I could write inline try blocks in the test, but a helper matching AssertRefused keeps the calls parallel and easy to read. I leave Plan and Payment out. Their refused rows are built with few properties, and I am not sure those shapes are valid on their own: Payment probably needs a subscription, for example. An accepted case there might fail for reasons unrelated to uniqueness and would prove nothing.

The user case mirrors the refused one exactly. "ada@acme.test" collides with the seeded user and is refused, while "ada.king@acme.test" in the same organisation should be stored. Bob's save in DeleteRules already shows that this field set is enough for a user row. For the mappings, a brand-new group ("Ops") or role ("Viewer") gives a pair that does not exist yet. The existing user or role is loaded with Find, so it stays Unchanged and only the new group or role and the mapping are inserted. Group and role names are distinct from the seeded "Staff" and "Admin", so a name index on either table would not interfere. Each accepted row uses its own context, so they cannot affect one another or the refusals, and none of the refused assertions change.

@@ -119,6 +119,13 @@
         // Sets the int RoleId directly instead of loading the role.
         AssertRefused(c => new UserRoleMapping { RoleId = role.Id, User = c.Find<User>(user.Id) });
         AssertRefused(c => new UserGroupRoleMapping { Role = c.Find<UserRole>(role.Id), Group = c.Find<UserGroup>(group.Id) });
+
+        // The same shapes with a fresh key are stored, so the refusals above come from the unique
+        // indexes rather than from some other constraint.
+        AssertAccepted(c => new User { FirstName = "Ada", LastName = "King", EmailAddress = new Email { Address = "ada.king@acme.test" }, OrganisationId = user.OrganisationId });
+        AssertAccepted(c => new UserGroupMapping { Group = new UserGroup { GroupName = "Ops" }, User = c.Find<User>(user.Id) });
+        AssertAccepted(c => new UserRoleMapping { Role = new UserRole { Name = "Viewer" }, User = c.Find<User>(user.Id) });
+        AssertAccepted(c => new UserGroupRoleMapping { Role = c.Find<UserRole>(role.Id), Group = new UserGroup { GroupName = "Support" } });
     }
 
     [Fact]
@@ -222,6 +229,16 @@
         Assert.Throws<DbUpdateException>(() => context.SaveChanges());
     }
 
+    private void AssertAccepted(Func<DbContextBase, object> entity)
+    {
+        // A fresh context per attempt, like AssertRefused, so each accepted row is saved on its own.
+        using var context = NewContext();
+        var added = entity(context);
+        context.Add(added);
+        context.SaveChanges();
+        Assert.Equal(EntityState.Unchanged, context.Entry(added).State);
+    }
+
     private void Save(params object[] entities)
     {
         using var context = NewContext();
